The results banner is told where the current page starts and where the next one begins, but it gives the user no way to move between pages: the only thing it can ask its host for is a new sort order. Let users go to the previous or next page from the banner, with the host told which result the wanted page starts at. A direction with no page should be unavailable, and a single page of results should show no paging controls. Going back from the last page should move one page, not to the beginning, when the page length is known. Hosts that do not use paging must see the same banner as today.

Init receives next and start on every call, and today uses next only to work out last, the number of the final result on the page. After that the value is forgotten. The only event the control exposes is SortUpdated, so a user who reads the range and wants the following results cannot ask for them here, even though the banner has just been handed the position they begin at.

The need is therefore mostly to keep what Init already gets and put two buttons on it. I follow the shape of the sort choice: a RoutedEventHandler event, here PageRequested, plus something the handler reads from the banner, here RequestedStart. A dedicated event argument class would also work, but it would be a second convention in a very small control. RequestedStart is assigned before the event is raised, so a handler that calls Init straight away still reads the right value first.

The next position is simple: next when it is above zero, otherwise -1. The previous one is harder, because Init is not told the page length. While there is a next page the length is next minus start, but on the last page next is -1 and nothing in that call reveals it. Counting the results from start to total would give the length of the short final page, which is the wrong step. So I remember the length from the latest page that had a successor. A paged search normally opens on its first page, which has a successor, so a new search with a different length replaces the old value by itself.

Take start 11, next 21, total 57. Today last becomes 20 and that is all. With the change the length is 10, the next button asks for 21 and the previous button asks for 1. Moving on to start 51 with next -1, last is 57 as before, the remembered length is still 10, the previous button asks for 41 and the next button is disabled. For a single page, start 1 and next -1, both positions are -1 and neither button appears.

Two edges need a decision. If the banner is first used directly on a last page, no length has ever been seen; subtracting zero would request the same page again, so I go to result 1 instead. If start is smaller than one page length, say 5 with length 10, the subtraction gives -5, and Math.Max holds it at 1. An unknown total does not matter, since neither position depends on it: start 1 with next 11 and total -1 still offers the next page.

Existing hosts must not suddenly show buttons that do nothing, so the buttons are visible only while PageRequested has a handler. A host may well attach its handler after calling Init, so the event has its own add and remove accessors that refresh the buttons; otherwise they would stay hidden until the following page arrived. When there is any other page, both buttons are shown and the impossible direction is disabled, which keeps the layout steady while paging. Whether some host already has its own pager elsewhere still has to be checked before it subscribes.

The order of children in the DockPanel matters. The two buttons are docked right immediately after the sort box and before _title and _range, so a long query in the title cannot push them out, and _range remains the last child and fills what is left. The next button goes in first, so it ends up to the right of the previous one. The class comment lists what the header holds, so it has to mention paging as well.

Tests should pin the requested start for a middle page, for a last page reached from the one before, and for a last page on a fresh banner, which must give 1. They should also check that the buttons stay collapsed with no handler or with a single page, and that attaching a handler after Init reveals them.

@@ -5,7 +5,7 @@
 namespace ESRI.ArcGISExplorer.MapCenter
 {
     /// <summary>
-    /// Header above a result list: what was searched, which results show, and the sort choice.
+    /// Header above a result list: what was searched, which results show, and the page and sort choices.
     /// A sort index below 0 hides the sort box.
     /// </summary>
     public class ResultsBanner : UserControl
@@ -13,14 +13,39 @@
         private readonly TextBlock _title = new TextBlock() { FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
         private readonly TextBlock _range = new TextBlock() { Margin = new Thickness(4) };
         private readonly ComboBox _sortCombo = new ComboBox() { Margin = new Thickness(4), MinWidth = 100 };
+        private readonly Button _previousButton = new Button() { Content = "<", ToolTip = "Previous page", Margin = new Thickness(4), MinWidth = 24, Visibility = Visibility.Collapsed };
+        private readonly Button _nextButton = new Button() { Content = ">", ToolTip = "Next page", Margin = new Thickness(4), MinWidth = 24, Visibility = Visibility.Collapsed };
+        private RoutedEventHandler _pageRequested;
+        private int _previousStart = -1;
+        private int _nextStart = -1;
+        private int _pageSize;
 
         public event RoutedEventHandler SortUpdated;
+
+        /// <summary>
+        /// Raised when the user asks for another page; RequestedStart tells which one.
+        /// The page buttons show only while a handler is attached.
+        /// </summary>
+        public event RoutedEventHandler PageRequested
+        {
+            add { _pageRequested += value; UpdatePageButtons(); }
+            remove { _pageRequested -= value; UpdatePageButtons(); }
+        }
+
+        /// <summary>
+        /// The 1-based first result of the page the user last asked for.
+        /// </summary>
+        public int RequestedStart { get; private set; }
 
         public ResultsBanner()
         {
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(_sortCombo, Dock.Right);
             panel.Children.Add(_sortCombo);
+            DockPanel.SetDock(_nextButton, Dock.Right);
+            panel.Children.Add(_nextButton);
+            DockPanel.SetDock(_previousButton, Dock.Right);
+            panel.Children.Add(_previousButton);
             panel.Children.Add(_title);
             panel.Children.Add(_range);
             _sortCombo.Items.Add("Relevance");
@@ -34,7 +59,25 @@
                 if (SortUpdated != null && _sortCombo.IsKeyboardFocusWithin)
                     SortUpdated(this, new RoutedEventArgs());
             };
+            _previousButton.Click += delegate { RequestPage(_previousStart); };
+            _nextButton.Click += delegate { RequestPage(_nextStart); };
             Content = panel;
+        }
+
+        private void RequestPage(int start)
+        {
+            RequestedStart = start;
+            if (_pageRequested != null)
+                _pageRequested(this, new RoutedEventArgs());
+        }
+
+        private void UpdatePageButtons()
+        {
+            bool paged = _pageRequested != null && (_previousStart > 0 || _nextStart > 0);
+            _previousButton.Visibility = paged ? Visibility.Visible : Visibility.Collapsed;
+            _nextButton.Visibility = _previousButton.Visibility;
+            _previousButton.IsEnabled = _previousStart > 0;
+            _nextButton.IsEnabled = _nextStart > 0;
         }
 
         public ComboBox SortCombo
@@ -49,6 +92,15 @@
         public void Init(string query, string staticText, string title, int next, int total, int start, int sortType)
         {
             _title.Text = string.IsNullOrEmpty(query) ? title : staticText + " \"" + query + "\"";
+            // The last page does not tell the page size, so keep the one seen before it.
+            if (start > 0 && next > start)
+                _pageSize = next - start;
+            _nextStart = next > 0 ? next : -1;
+            if (start > 1)
+                _previousStart = _pageSize > 0 ? Math.Max(1, start - _pageSize) : 1;
+            else
+                _previousStart = -1;
+            UpdatePageButtons();
             if (total > 0 && start > 0)
             {
                 int last = next > 0 ? next - 1 : total;
